The funnel chart always slants its sides at the same tilt, whatever the shape of the space it gets. In a tall, narrow area the bands stop well above the bottom and leave a large blank strip. In a wide area the funnel hardly narrows, so it reads more like a stack of bars. Let whoever sets up the funnel renderer choose to have the funnel span its whole drawing area, from the top edge to the bottom edge, narrowing to the usual last-band share of the width. Items with a zero value must not leave slack. Funnels that do not ask for this must look exactly as they do now.

The shape of the funnel comes from two limits. One is the area height less the gaps, `heightWithoutPadding`. The other is `maxPossibleHeight`, the height at which sides tilted by `TILT` use up half of the width difference. The smaller of the two goes to `DrawChartBase` as the band height. Since the tilt is a constant 20 degrees, the proportions of the area decide which limit wins, and neither outcome adapts the slope to the space.

Take a tall area, 100 wide and 400 high, with five nonzero items. The gap is 4, so 384 is left for bands. Half of the width difference is 40, and 40 divided by the tangent of 20 degrees is about 110. The bands therefore get about 110, and with four gaps the funnel ends near 126, leaving roughly 274 of the 400 empty. In a wide area, 300 by 200, the height limit of 192 wins over about 330. The sides move in only about 73 each, so the bottom is about 154 wide, although `LAST_ITEM_WIDTH_RATIO` suggests 60.

The need, then, is a tilt derived from the area. If the sides have to move in by `halfOfDifferenceInWidth` over the full height, the tangent is simply that inset divided by the height. Gaps need no separate treatment, because `sidePadding` already applies the same tangent across each gap. For the tall example the tangent becomes 0.1, the height limit becomes 400, the bands get 384, and the funnel ends at 400 with a bottom width of 20. For the wide example it becomes 0.6, and the funnel ends at 200 with a bottom width of 60.

I make this a boolean property, `FillDrawingArea`, that is off by default. Changing the constant would only move the problem to other proportions, and always deriving the tilt would redraw every existing funnel. The chart renderer registers this class with a plain parameterless constructor call, so a property with a false default leaves that registration and its output alone, and an object initializer is enough to switch it on. A separate funnel renderer also exists in the drawing project, and it is not part of this change.

An alternative is to expose the tilt in degrees. That pushes the geometry onto the caller, who would need the final drawing rectangle to choose a good angle, and that rectangle probably depends on the legend layout. Stating the intent and letting the renderer work out the angle from `ChartDrawingAreaRect` is easier to use and keeps working when the chart is resized.

Zero items need care. The class comment says that only nonzero items get a band, yet the gap reservation uses `chartItems.Count`, which includes the zero ones. With a height of 200 and five items, one of them a zero in the middle, 8 is reserved for gaps but only 6 is spent, so the funnel ends at 198. That is a small slack at the fixed tilt, but it contradicts a promise to reach the bottom edge. When filling, I count only nonzero items, which gives 194 for bands plus 6 for gaps, exactly 200. The fixed tilt keeps its present count.

The same mismatch appears at the top. The loop adds a gap whenever `i != 0`, so if the first item is zero, the first band that is drawn starts one gap below the top edge. When filling, the question has to be whether a band has already been drawn above, so a local flag tracks that. Without this, the corrected count would push the last band past the bottom by one gap. With the option off, the index test decides exactly as before.

The division needs a guard. A drawing area with no height would divide by zero, and one with no width would give a zero tangent and then zero divided by zero for `maxPossibleHeight`, which `Math.Min` passes on as NaN. In both cases `GetAngleTangent` falls back to the fixed tilt, so a degenerate area behaves as it does today instead of producing broken points. If every item is zero, the band count is zero, but then there is no band to place either.

The comments have to follow. The class comment speaks of a fixed tilt, `TILT` describes itself as the tilt of each side, and the remark on `LAST_ITEM_WIDTH_RATIO` mentions only its role as a height limit. Each of these is true only for the default once the option exists, so I reword them, and the worked example beside the tangent gains the filling case.

Tests should pin both modes on the same areas. With the option off, the corners for 300 by 200 and 100 by 400 should match the present values. With it on, the first band should start at the top edge and the last should end at the bottom edge at a fifth of the width, within a small rounding tolerance. That should hold with a zero item first, in the middle and last, and with a single nonzero item.

@@ -1,6 +1,7 @@
 /*
  * Draws a funnel: stacked trapezoid bands, one per nonzero item, each as tall as the item's share
- * of the total, with sides slanting inward at a fixed tilt. DrawChart rejects an empty canvas or
+ * of the total. The sides slant inward at a fixed tilt or, with FillDrawingArea set, at the tilt
+ * that makes the funnel span its whole area. DrawChart rejects an empty canvas or
  * data and a negative total. It then lets the base lay out the legend and caps the band height by
  * how far the sides can slant. DrawChartBase walks the items top to bottom, each band starting at
  * the previous band's bottom corners and registered for hit-testing.
@@ -23,13 +24,22 @@
         /// </summary>
         private const double ITEM_PADDING_RATIO = 0.01;
         /// <summary>
-        /// Share of the width at which the slanting sides stop. It limits the total band height.
+        /// Share of the width at which the slanting sides stop. It limits the total band height at
+        /// the fixed tilt, and sets the tilt itself when <see cref="FillDrawingArea"/> is on.
         /// </summary>
         private const double LAST_ITEM_WIDTH_RATIO = 0.2;
         /// <summary>
-        /// Tilt of each side from vertical, in degrees.
+        /// Tilt of each side from vertical, in degrees, unless <see cref="FillDrawingArea"/> is on.
         /// </summary>
         private const double TILT = 20;
+
+        /// <summary>
+        /// Whether the tilt follows from the chart area, so that the first band starts at the top
+        /// edge and the last one ends at the bottom edge, narrowed to the last item's share of the
+        /// width. When false, the default, the sides keep a fixed tilt and the funnel may end
+        /// above the bottom edge.
+        /// </summary>
+        public bool FillDrawingArea { get; set; }
 
         public override void DrawChart(ICrossCanvas canvas)
         {
@@ -62,18 +72,40 @@
             // For example, height 200 gives gaps of 2. With 5 items, 8 goes to gaps and 192 to
             // bands.
             var pointsPadding = ChartDrawingAreaRect.Height * ITEM_PADDING_RATIO;
-            var heightWithoutPadding = ChartDrawingAreaRect.Height - (chartItems.Count - 1) * pointsPadding;
+            // The fixed tilt reserves gaps for zero items too. Filling the area counts only the
+            // bands that are drawn, or the funnel would end short of the bottom edge.
+            var bandCount = FillDrawingArea
+                ? chartItems.Count(item => item.Value != decimal.Zero)
+                : chartItems.Count;
+            var heightWithoutPadding = ChartDrawingAreaRect.Height - (bandCount - 1) * pointsPadding;
 
             var width = ChartDrawingAreaRect.Width;
             var lastItemWidth = width * LAST_ITEM_WIDTH_RATIO;
             var differenceInWidth = width - lastItemWidth;
             var halfOfDifferenceInWidth = differenceInWidth * 0.5;
-            // For example, width 300 leaves 60 at the bottom and 120 per side. tan 20° ≈ 0.364,
-            // which gives about 330, so the 192 from above is used.
-            var angleTangent = Math.Tan(TILT * Math.PI/180);
+            // For example, width 300 leaves 60 at the bottom and 120 per side. At the fixed tilt,
+            // tan 20° ≈ 0.364 gives about 330, so the 192 from above is used. Filling the height
+            // of 200 takes a tangent of 0.6, which gives 200, so the 192 is used as well.
+            var angleTangent = GetAngleTangent(halfOfDifferenceInWidth);
             var maxPossibleHeight = halfOfDifferenceInWidth / angleTangent;
 
             DrawChartBase(canvas, totalValue, Math.Min(maxPossibleHeight, heightWithoutPadding), pointsPadding, angleTangent);
+        }
+
+        /// <summary>
+        /// Tangent of the sides' tilt: how far each side moves in per unit of height.
+        /// </summary>
+        private double GetAngleTangent(double maxSideInset)
+        {
+            var areaHeight = ChartDrawingAreaRect.Height;
+
+            // An area without height or width has no tilt of its own, so it keeps the fixed one.
+            if (FillDrawingArea && areaHeight > 0 && maxSideInset > 0)
+            {
+                return maxSideInset / areaHeight;
+            }
+
+            return Math.Tan(TILT * Math.PI/180);
         }
 
         private void DrawChartBase(ICrossCanvas canvas, double total, double availableHeight, double itemPadding,
@@ -87,6 +119,8 @@
             // Inset over one gap, so the sides keep the same slope across gaps.
             var sidePadding = angleTangent * itemPadding;
 
+            var hasBandAbove = false;
+
             for (var i = 0; i < chartData.Count; i++)
             {
                 // Zero items get no band, no hit area and no label.
@@ -98,7 +132,12 @@
                 var topLeft = currentTopLeft;
                 var topRight = currentTopRight;
 
-                if (i != 0)
+                // At the fixed tilt a leading zero item still leaves a gap at the top. A funnel
+                // that fills the area starts right at the top edge.
+                var needsGap = FillDrawingArea ? hasBandAbove : i != 0;
+                hasBandAbove = true;
+
+                if (needsGap)
                 {
                     topLeft = topLeft.Offset(sidePadding, itemPadding);
                     topRight = topRight.Offset(-sidePadding, itemPadding);
